The score pop-up component makes its choices by event type and by animation state awkwardly. The event handling repeats the same call for types that share a colour, and the per-frame update walks a ladder of comparisons against one state value. Make both easy to read at a glance, so that a wrong colour or missed state stands out. On-screen behaviour must stay exactly as it is.

Two places in this class pick an action from an enum value, and both hide a small mapping behind more text than it needs. In the switch on ID, Arrests and Kills each have their own body calling SetText with m_positiveColour, while CivilainsKilled and NoofDeaths each have one calling it with m_negativeColour. The four bodies alternate between the colours, so I have to read every one to learn that there are only two outcomes. In the per-frame code, m_currentState is compared up to three times: once against State.None for an early return, then against State.ScaleDown, then against State.AlphaFade.

For the score types I stack the case labels that share a body, leaving one positive group and one negative group. I could pick a colour into a local first and call SetText once afterwards, but the default branch deliberately shows no pop-up, so that version would need an extra flag or an early exit. Stacked labels keep the default branch and its comment as they are. The labels are also indented with spaces while the code around them uses tabs, so I bring them into line as I regroup them.

For the animation state I use a switch as well, the form already used for the score type. The early return for State.None then has no purpose of its own: nothing follows the dispatch in that method, so falling into an empty default does the same thing. I keep that default with a short comment, because idle is a real state and a reader should see that doing nothing is intended. A dictionary of delegates would be far too much for two actions.

Concrete inputs give the same results either way. An event of type Kills with valueString "+5" calls SetText("+5", m_positiveColour) today from the third body, and will do so from the shared positive group. NoofDeaths with "-3" calls SetText("-3", m_negativeColour) in both forms. With m_currentState at State.AlphaFade, the present lines fail two comparisons and then call FadeAlphaColour; the new ones go straight to that case. With State.None, neither animation method runs in either form.

The point to be careful about is a state that changes during the call. ScaleDown probably moves m_currentState on to State.AlphaFade once the shrink is finished. The else-if prevents the fade from also running in that frame, and the switch must keep that: it selects its case once, and the break after ScaleDown leaves it, so the fade still waits for the next frame. A test should pin that hand-over, the colour for each of the four score types, and the absence of a pop-up for any other type. No names or signatures change, so nothing that registers or raises score events should need touching.

@@ -44,19 +44,13 @@
 
 		switch (ID)
 		{
-            case Enums.ScoreType.Arrests:
+			case Enums.ScoreType.Arrests:
+			case Enums.ScoreType.Kills:
 				SetText(valueString, m_positiveColour);
 				break;
 
-            case Enums.ScoreType.CivilainsKilled:
-				SetText(valueString, m_negativeColour);
-				break;
-
-            case Enums.ScoreType.Kills:
-				SetText(valueString, m_positiveColour);
-				break;
-
-            case Enums.ScoreType.NoofDeaths:
+			case Enums.ScoreType.CivilainsKilled:
+			case Enums.ScoreType.NoofDeaths:
 				SetText(valueString, m_negativeColour);
 				break;
 
@@ -125,18 +119,19 @@
 			return;
 		}
 
-		if (m_currentState == State.None)
-		{
-			return;
-		}
-
-		if (m_currentState == State.ScaleDown)
-		{
-			ScaleDown();
-		}
-		else if (m_currentState == State.AlphaFade)
-		{
-			FadeAlphaColour();
+		switch (m_currentState)
+		{
+			case State.ScaleDown:
+				ScaleDown();
+				break;
+
+			case State.AlphaFade:
+				FadeAlphaColour();
+				break;
+
+			// State.None means no pop-up is being animated.
+			default:
+				break;
 		}
 	}
 
